Code that uses the percent box cannot ask whether its current value is one that displays as AlternateNullString. It has to repeat the formatting condition itself and may get it wrong. Let callers read that state from the control, without changing what is displayed or cluttering the designer's property grid.

The decision to show the alternate text exists only as two nested conditions inside ApplyFormatting: m_useAlternateNullValue must be on, and DoubleValue must equal m_alternateNullValue. That method is protected and returns only a string, so outside code never learns which branch applies. A form that wants to treat the special value as "not set" has to combine three properties itself. If it forgets the UseAlternateNullValue part, it treats an ordinary percentage as special. NumericUpDownPercentControl exposes its box through a public PercentTextBox property, so a state readable on the box also reaches users of that control.

I add a read-only boolean property, IsAlternateNull, and make ApplyFormatting use it, so that the answer given to callers and the text choice rest on one expression. Comparing Text with AlternateNullString from outside is a poor substitute, because the alternate string could be empty or could match an ordinary formatted percentage. A stored flag set during formatting is also weaker, since it would describe the last formatting call and not the current DoubleValue. The property only reports, so it has no setter, and Browsable(false) keeps it out of the property grid.

Take AlternateNullValue -1 and AlternateNullString "Default" with the option on. For a DoubleValue of -1, ApplyFormatting returns "Default" both now and afterwards, and the new property gives true. For 0.5, both versions pass rawValue to base.ApplyFormatting, and the property gives false. With the option off, a DoubleValue of -1 also goes to the base formatting, and the property gives false.

The comparison stays Double.Equals, so matching remains exact and negative infinity still matches itself. The && operator also keeps the present order: DoubleValue is read only when the option is on. A test should pin down those three cases and check that the property follows a change of UseAlternateNullValue or AlternateNullValue at once. The property describes the current values; whether the visible text is already refreshed after such a change is a separate matter that I leave alone.

@@ -72,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current DoubleValue is one that is formatted as AlternateNullString.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAlternateNull
+        {
+            get
+            {
+                // Double.Equals compares exactly, so with AlternateNullValue -1 only a DoubleValue
+                // of exactly -1 matches.
+                return m_useAlternateNullValue && DoubleValue.Equals(m_alternateNullValue);
+            }
+        }
+
         [Browsable(true), DefaultValue(Double.NegativeInfinity)]
         public double AlternateNullValue
         {
@@ -89,15 +103,10 @@
 
         protected override string ApplyFormatting(string rawValue)
         {
-            if (m_useAlternateNullValue)
+            if (IsAlternateNull)
             {
-                // Double.Equals compares exactly, so with AlternateNullValue -1 only a DoubleValue
-                // of exactly -1 matches; rawValue is then ignored and AlternateNullString is
-                // returned as it stands.
-                if (DoubleValue.Equals(m_alternateNullValue))
-                {
-                    return m_alternateNullString;
-                }
+                // rawValue is ignored here and AlternateNullString is returned as it stands.
+                return m_alternateNullString;
             }
             // In every other case, including when the alternate display is off, the base
             // formatting handles rawValue.
